The flood water's fade-in runs at a fixed speed, and nobody can make the flood rise faster or slower without rewriting the coroutine. Its loop also keeps running for about 100 seconds after the water is already opaque, and it pushes alpha well past 1. The fade length should be settable from the Inspector. It should still speed up toward the end, and it should stop cleanly at full opacity.

Water_Ani keeps a step `i` that starts at 0 and grows by 0.01 each pass. On every one-second pass it adds `i` to the current alpha of both "waterani" sprites. Starting from alpha 0, the total after n passes is 0.01 × (n−1) × n / 2, so the water first goes past 1 at about 14 s. The loop only ends when `i` reaches 1, which takes roughly 100 passes. For the rest of that time it keeps adding to alpha, which ends up near 49, and it looks up both objects twice every pass. The rise time comes from the one-second wait and the 0.01 step together, so it cannot be tuned except by editing both numbers.

I want one Inspector value, `waterFadeTime`, defaulting to 14 so the flood reaches full opacity at the same moment it does now. The coroutine becomes time-based and runs every frame. Alpha follows the square of the elapsed share of `waterFadeTime`, which keeps the current speeding-up shape without the one-second steps. I considered keeping the additive step and just exposing the 0.01 increment. That leaves the overshoot in place, keeps the overrun loop, and has no intuitive meaning for whoever tunes the scene. I also considered a plain linear fade, but that would change how the flood looks by default.

Example with the default of 14 and the sprites starting at alpha 0. At 7 s the current code has done eight passes, giving 0.01 × 7 × 8 / 2 = 0.28. The new code gives (7/14)² = 0.25. At 14 s the current code reaches 1.05 and keeps climbing. The new code sets exactly 1 and ends. With `waterFadeTime` set to 7, the new code gives 0.25 at 3.5 s and is opaque at 7 s.

Edge cases. If the sprites already have some alpha, I interpolate from that starting value to 1 with Mathf.Lerp. This keeps the current "add on top of what is there" idea without overshooting. Lerp clamps its factor, so a final frame where `t` slightly passes the fade time cannot push alpha above 1. A zero or negative `waterFadeTime` skips the loop entirely and snaps both sprites to opaque, which avoids a division by zero. Red, green and blue are still forced to white, as they are today, and I keep that comment in place. I look up the two renderers once when the coroutine starts rather than every pass. Back_Action still starts Water_Ani at the same point after the "fluds" sound, so the timeline summary stays true.

A test should check three things. With the default value, both sprites start at 0 and read exactly 1 after 14 s, never above. The alpha halfway through is about 0.25. A fade time of 0 makes the water opaque on the first frame.

@@ -11,6 +11,10 @@
 
 
 public class Scene_2 : MonoBehaviour {
+
+	// Seconds the flood water takes to fade in fully once Back_Action starts it. The fade
+	// speeds up toward the end; set it in the Inspector to make the flood rise faster or slower.
+	public float waterFadeTime = 14f;
 
 	void Start(){
 		DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.Top);
@@ -108,19 +112,25 @@
 	}
 
 	IEnumerator Water_Ani(){
-		// Each pass adds the growing step i to the current alpha, so the fade speeds up: from
-		// alpha 0 the additions 0, 0.01, 0.02 … pass 1 on the fifteenth pass (0.01 × 14 × 15 / 2 =
-		// 1.05), 14 s in. The loop goes on for roughly 100 one-second passes while i climbs to 1.
-		float i = 0;
-		while (i < 1) {
-			// Red, green and blue are reset to white on every pass, so any tint set on these
+		// The fade speeds up as it goes: alpha follows the square of the elapsed share of
+		// waterFadeTime, from whatever alpha the sprites start with up to exactly 1, and the
+		// loop ends as soon as the water is opaque.
+		SpriteRenderer water = GameObject.Find ("waterani").GetComponent<SpriteRenderer>();
+		SpriteRenderer water1 = GameObject.Find ("waterani (1)").GetComponent<SpriteRenderer>();
+		float start = water.color.a;
+		float start1 = water1.color.a;
+		float t = 0;
+		while (t < waterFadeTime) {
+			float k = (t / waterFadeTime) * (t / waterFadeTime);
+			// Red, green and blue are reset to white on every frame, so any tint set on these
 			// sprites is replaced.
-			GameObject.Find ("waterani").GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,GameObject.Find ("waterani").GetComponent<SpriteRenderer>().color.a + i);
-			GameObject.Find ("waterani (1)").GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,GameObject.Find ("waterani (1)").GetComponent<SpriteRenderer>().color.a + i);
-			yield return new WaitForSeconds (1f);
-			i += 0.01f;
-
+			water.color = new Color(1f,1f,1f,Mathf.Lerp(start, 1f, k));
+			water1.color = new Color(1f,1f,1f,Mathf.Lerp(start1, 1f, k));
+			yield return null;
+			t += Time.deltaTime;
 		}
+		water.color = new Color(1f,1f,1f,1f);
+		water1.color = new Color(1f,1f,1f,1f);
 	}
 
 	IEnumerator Forward_Btn(){
